When a root has an initial direction and a long initial segment length, seeding gives it only two nodes: one at the root and one at the far end. The stretch between them is empty, so growth can only start from the two ends and a tall trunk stays bare along its length. Callers should be able to limit how far apart the seeded nodes of an initial segment may be, with the segment filled by evenly spaced, properly linked nodes of increasing depth and still ending at the same point. Callers who set no limit must get exactly the nodes they get now.

The seeding step turns each root into entries in a flat list. The root's own index is read into parentNodeIndex before its node goes in, and if the root has a positive InitialSegmentLength and a direction longer than 0.0001, one further node is placed a full segment away along the normalized direction. That node has ParentIndex set to parentNodeIndex and Depth set to 1. Nothing is ever placed between the two, whatever the segment length is.

That is fine for a short stub and poor for a trunk. Space colonization grows from existing nodes towards attractors, so a segment of length 10 offers two places to grow from, ten units apart. An attractor beside the middle of that segment has no close node to pull on. The solver that consumes these seeds probably associates attractors with nodes by distance, which would make the gap matter even more, though that still has to be checked there.

The cause is that InitialSegmentLength does two jobs at once: it says how long the initial stretch is, and it also fixes the distance between the two nodes. A user can shorten the segment to get denser nodes, but then the trunk is shorter as well. The missing piece is a separate limit on spacing.

I put that limit on BuildSeedNodes as an optional float, maxInitialNodeSpacing, with a default of 0 meaning no limit. Spacing belongs to the growth setup as a whole more than to a single root, since it ought to relate to the step size used for growth. Placing it on the root data would also change a type defined elsewhere, and every place that fills it would have to think about a new field. The authoring component calls BuildSeedNodes with only the root data, and the tests do the same, including one call with null; all of those keep compiling and take the default.

Another route would be to ask for a number of subdivisions instead of a distance. That is easier to compute but worse to use: with several roots of different lengths, one count gives dense nodes on the short ones and sparse nodes on the long ones. A maximum distance treats them all alike. I also prefer evenly divided steps over walking at the exact spacing and leaving a short remainder at the end, because a stubby last piece would look odd and would put two nodes nearly on top of each other.

The step count is the segment length divided by the spacing, rounded up, and never less than 1. Rounding up is what makes the value a maximum: rounding to nearest could leave steps longer than the caller allowed. If the spacing is larger than the segment, the quotient is below 1, the ceiling is 1, and the root gets its single end node as it does today. Float division can occasionally land a hair above a whole number and produce one extra step; that only makes the chain slightly denser, so I don't add a tolerance for it.

Take a root at the origin with direction (0,3,4) and segment length 2, first in the list. Today the direction normalizes to (0,0.6,0.8) and the only extra node sits at (0,1.2,1.6) with parent 0 and depth 1. With a spacing of 0.75 the quotient is about 2.67, so there are 3 steps of about 0.67. The nodes land at roughly (0,0.4,0.53), (0,0.8,1.07) and then (0,1.2,1.6), with parents 0, 1 and 2 and depths 1, 2 and 3.

The same root with no spacing given takes the early return of 1 in the helper. The loop runs once, the fraction is 1, the distance is the segment length itself, and the node comes out at (0,1.2,1.6) with parent 0 and depth 1, exactly as before. I compute the fraction first and multiply the length by it, so the last step always uses a fraction of exactly 1. The end point therefore doesn't drift because the segment was divided.

Linking is the part that is easy to get wrong. Every node in the chain must point at the one before it and not at the root, or the result is a fan of overlapping edges. Moving parentNodeIndex forward to the index of the node just added handles this, and because it comes from the list count it also holds for later roots, whose indices no longer follow a pattern of at most two nodes per root.

Depth follows the step number, so with a spacing set the far end may have a depth greater than 1. Anything that derives thickness or a depth limit from that value probably sees the trunk as several levels deep, which is the honest description of the chain, but a caller choosing a spacing should expect it.

A spacing of zero, a negative one, or one at or below 0.0001 counts as no limit. That threshold already decides when a direction is too short to use and when Normalize returns the zero vector, so I give it a name, MinimumLength, and use it in all three places. A tiny but accepted spacing on a very long segment still asks for a very long chain; I leave that to the caller, since silently capping the count would break the promise about distance.

Tests should pin the 0.75 example in full: positions within a small tolerance, parents and depths. They should also check a spacing larger than the segment, a zero and a negative spacing matching the call without one, and two roots in one list so that the second chain's first parent is the second root's own index. A root with no usable direction should still yield just its own node when a spacing is set.

@@ -2,7 +2,9 @@
  * Prepares space-colonization inputs in two ways. It converts an area or a volume and a density
  * into a sample count. It also turns root descriptions into a flat list of seed nodes. Each root
  * adds a node at its position, and when it has a usable initial direction and segment length, it
- * also adds a child one segment away along that direction, linked by parent index.
+ * also adds a child one segment away along that direction, linked by parent index. A caller can
+ * limit the spacing between those nodes, and a long segment then becomes a chain of evenly spaced
+ * nodes that ends at the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public static class ProceduralSpaceColonizationPreparation
     {
+        // Lengths and spacings at or below this are treated as zero.
+        private const float MinimumLength = 0.0001f;
+
         public static int CalculateSurfaceSampleCount(float surfaceArea, float densityPerSquareUnit)
         {
             // Zero or negative input yields no samples rather than a negative count.
@@ -34,8 +39,12 @@
             return (int)Math.Round(volume * densityPerCubicUnit, MidpointRounding.AwayFromZero);
         }
 
+        // maxInitialNodeSpacing is the largest distance allowed between neighbouring nodes of a
+        // root's initial segment. Zero or less sets no limit, so the segment gets only the node at
+        // its far end.
         public static List<ProceduralSpaceColonizationSeedNodeData> BuildSeedNodes(
-            IReadOnlyList<ProceduralSpaceColonizationRootData> roots)
+            IReadOnlyList<ProceduralSpaceColonizationRootData> roots,
+            float maxInitialNodeSpacing = 0f)
         {
             var seedNodes = new List<ProceduralSpaceColonizationSeedNodeData>();
             if (roots == null)
@@ -47,7 +56,7 @@
             {
                 ProceduralSpaceColonizationRootData root = roots[rootIndex];
                 // This is read before the root node is added, so it is that node's index in the
-                // flat list, which its child then references.
+                // flat list, which the first node of its initial segment then references.
                 int parentNodeIndex = seedNodes.Count;
 
                 seedNodes.Add(new ProceduralSpaceColonizationSeedNodeData
@@ -59,26 +68,52 @@
 
                 float initialDirectionLength = GetLength(root.InitialDirection);
                 // A root with no segment length or a near-zero direction keeps only its root node.
-                if (root.InitialSegmentLength <= 0f || initialDirectionLength <= 0.0001f)
+                if (root.InitialSegmentLength <= 0f || initialDirectionLength <= MinimumLength)
                 {
                     continue;
                 }
 
                 // Direction (0,3,4) has length 5 and normalizes to (0,0.6,0.8). With segment
-                // length 2 from the origin, the child lands at (0,1.2,1.6).
+                // length 2 from the origin, the last node lands at (0,1.2,1.6).
                 Float3 direction = Normalize(root.InitialDirection, initialDirectionLength);
-                seedNodes.Add(new ProceduralSpaceColonizationSeedNodeData
+                int stepCount = CalculateInitialStepCount(
+                    root.InitialSegmentLength,
+                    maxInitialNodeSpacing);
+
+                for (int step = 1; step <= stepCount; step++)
                 {
-                    Position = new Float3(
-                        root.Position.X + direction.X * root.InitialSegmentLength,
-                        root.Position.Y + direction.Y * root.InitialSegmentLength,
-                        root.Position.Z + direction.Z * root.InitialSegmentLength),
-                    ParentIndex = parentNodeIndex,
-                    Depth = 1
-                });
+                    // The fraction is exactly 1 on the last step, so the end point does not depend
+                    // on the number of steps.
+                    float distance = root.InitialSegmentLength * ((float)step / stepCount);
+                    seedNodes.Add(new ProceduralSpaceColonizationSeedNodeData
+                    {
+                        Position = new Float3(
+                            root.Position.X + direction.X * distance,
+                            root.Position.Y + direction.Y * distance,
+                            root.Position.Z + direction.Z * distance),
+                        ParentIndex = parentNodeIndex,
+                        Depth = step
+                    });
+
+                    // The next node continues the chain from the one just added.
+                    parentNodeIndex = seedNodes.Count - 1;
+                }
             }
 
             return seedNodes;
+        }
+
+        private static int CalculateInitialStepCount(float segmentLength, float maxNodeSpacing)
+        {
+            // Without a usable spacing the whole segment is a single step.
+            if (maxNodeSpacing <= MinimumLength)
+            {
+                return 1;
+            }
+
+            // Rounding up keeps each step within the spacing, so length 2 at spacing 0.75 gives 3
+            // steps of about 0.67. A segment shorter than the spacing still gives 1 step.
+            return Math.Max(1, (int)Math.Ceiling(segmentLength / maxNodeSpacing));
         }
 
         private static float GetLength(Float3 value)
@@ -92,7 +127,7 @@
         private static Float3 Normalize(Float3 value, float length)
         {
             // Tiny lengths return the zero vector instead of dividing by almost zero.
-            if (length <= 0.0001f)
+            if (length <= MinimumLength)
             {
                 return new Float3(0f, 0f, 0f);
             }
